Saving the bound login and category map overwrites the only copy on disk in place. If that save is interrupted, or the file is later damaged, the next start silently comes up with an empty login and an empty category map, and the following save makes the loss permanent.

Please have the program keep the previously saved state next to the current one, hidden in the same way, and use it when the current file is there but cannot be read. A failure while writing must not harm what was saved before. A missing file should still mean a blank start, and existing files must keep loading.

`Save` clears the attributes on the info file, opens it with `FileMode.Create` and then serializes into it. `FileMode.Create` truncates an existing file the moment it is opened, so from that point until `fs.Close()` the only copy of the login and the category map is either empty or incomplete. Anything that stops the process in between, such as a full disk, a crash or an exception during serialization, leaves a file that no longer deserializes.

`Load` then turns that into silent data loss. It opens the file, and when deserialization throws, the error is printed and an empty `AppInfo` is returned. The program keeps the result of `AppInfo.Load()` in a static `ptInfo`, and binding an account sets the two login fields on it and calls `Save()`. After a bad read, that writes a fresh login together with an empty `AllCategory` over whatever was left. The user sees no failure, only missing categories.

There are two needs here: a failed write must not touch the good file, and a file that goes bad for another reason must have something behind it. Writing to a temporary file first covers the first need, and keeping the previous file as a backup covers the second. `File.Replace` does both in one call, because it moves the new file into place and leaves the old one under a backup name. All three files sit in the program directory, so the swap stays on one volume.

A simpler idea is to copy the info file to a backup and then go on overwriting it in place. That has a weak spot: if the info file is already damaged and the backup is the good copy, the copy step destroys the good one before the new data is written. With the temporary file, the new state is complete on disk before either of the others is touched. A damaged file may still rotate into the backup slot, but by then the new file has taken its place.

Take a saved state whose `BindLoginName` is "a", followed by a second save with "b", after which the info file is cut to zero bytes. Under the present lines `Deserialize` throws on the empty stream, and `Load` returns an object with an empty login name and no categories. Under the new lines the first `Read` returns null, the second opens the backup, and the caller gets "a" with the categories of that first save. That is one save behind, which is far better than nothing.

Now take a second save that throws inside `bf.Serialize`. Today the info file has already been truncated, so "a" is gone. With the new order only `PT_AppInfo.tmp` is incomplete, the info file still holds "a", and the next `Load` reads it as usual. I leave the partial temporary file where it is, since the next save opens it with `FileMode.Create` and overwrites it, and deleting it during error handling could throw and hide the real error.

A missing info file needs its own decision. Today it gives an empty `AppInfo`, and someone may well delete the file to start over, so I keep that and consult the backup only when the info file exists. The same reasoning applies on the save side: when there is no info file to replace, any backup still lying there belongs to a state that was thrown away. `Save` deletes it before moving the temporary file into place, so an abandoned account cannot come back later. `File.Delete` does nothing when the file is absent, so a first save needs no extra check.

Attributes need some care. The info file is hidden after each save, and the existing reset to `Normal` also clears a read-only flag, which the replacement would otherwise trip over. I keep that reset, do the same for an existing backup, and hide both files afterwards. I pass true for ignoring metadata errors, because failing to merge access rules is no reason to refuse a save that would otherwise work. Saving does now need the right to create and rename files in the program directory even when the info file already exists.

One narrow gap remains. If the operating system fails partway through the replacement itself, the old state could end up only under the backup name, and `Load` would treat the info file as missing. Closing that would mean reading the backup whenever the main file is absent, which breaks the deliberate reset, so I accept it.

The stored format does not change. The new members are static properties, which `BinaryFormatter` does not write, and the same object goes through the same formatter. The backup is read by the same code as the main file, with `ModelBinder` set, so it gets no looser treatment. A file from before this change loads directly, and the first save afterwards turns it into the backup. `Load` and `Save` keep their signatures, so callers need no adjustment. The header comment has to describe the new fallback, and so does the comment on swallowed load errors.

Tests should pin down the cases that differ. Two saves followed by junk in the info file must give the first state, while junk in both files must still give a non-null empty `AppInfo`. Deleting the info file with a backup present must give an empty object, and a save after that must leave no backup behind. It is also worth checking that a normal save followed by a load returns the latest state rather than the backup, and that both files end up hidden.

@@ -2,8 +2,10 @@
  * Holds the bound platform login and the category map, and persists them with BinaryFormatter to
  * PT_AppInfo.ast in the program directory. The serialization callbacks pass the password through
  * BaseTools.Protect just before writing, and through Unprotect after writing and after reading.
- * Load reads through ModelBinder, so only allowed types are rebuilt. It falls back to an empty
- * AppInfo when the file is missing or cannot be read.
+ * Save writes a temporary file and swaps it in, keeping the previous file as PT_AppInfo.bak.
+ * Load reads through ModelBinder, so only allowed types are rebuilt. When the file is there but
+ * cannot be read, the backup is tried. Load falls back to an empty AppInfo when the file is
+ * missing or when neither of the two can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         /// 类目ID对应类目路径
         /// </summary>
         public Dictionary<string, string> AllCategory = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 上一次保存的备份
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return Application.StartupPath + "\\PT_AppInfo.bak"; }
+        }
+
+        /// <summary>
+        /// 写入过程中使用的临时文件
+        /// </summary>
+        private static string TempPath
+        {
+            get { return Application.StartupPath + "\\PT_AppInfo.tmp"; }
+        }
 
         /// <summary>
         /// 密码只以加密形式写入文件，写完及读入后还原
@@ -52,16 +70,28 @@
             try
             {
                 string strInfoPath = Application.StartupPath + "\\PT_AppInfo.ast";
-                if (File.Exists(strInfoPath))
-                {
-                    // The saved file is hidden, and FileMode.Create fails on a hidden file on
-                    // Windows, so the attribute is cleared before the file is rewritten.
-                    File.SetAttributes(strInfoPath, FileAttributes.Normal);
-                }
-                fs = new FileStream(strInfoPath, FileMode.Create);
+                // Written to a temporary file first, so a failure while writing leaves the saved
+                // file as it was. A partial temporary file is overwritten by the next save.
+                fs = new FileStream(TempPath, FileMode.Create);
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Serialize(fs, this);
                 fs.Close();
+                if (File.Exists(strInfoPath))
+                {
+                    // Attributes such as read-only would get in the way of the swap, so they are
+                    // cleared on both files first.
+                    File.SetAttributes(strInfoPath, FileAttributes.Normal);
+                    if (File.Exists(BackupPath))
+                        File.SetAttributes(BackupPath, FileAttributes.Normal);
+                    File.Replace(TempPath, strInfoPath, BackupPath, true);
+                    File.SetAttributes(BackupPath, FileAttributes.Hidden);
+                }
+                else
+                {
+                    // Without a file to replace, a leftover backup belongs to a discarded state.
+                    File.Delete(BackupPath);
+                    File.Move(TempPath, strInfoPath);
+                }
                 File.SetAttributes(strInfoPath, FileAttributes.Hidden);
             }
             catch (Exception e)
@@ -77,13 +107,25 @@
 
         public static AppInfo Load()
         {
+            string strInfoPath = Application.StartupPath + "\\PT_AppInfo.ast";
+            // A missing file means a blank start, so the backup only stands in for a file that is
+            // there but cannot be read.
+            if (!File.Exists(strInfoPath))
+                return new AppInfo();
+            return Read(strInfoPath) ?? Read(BackupPath) ?? new AppInfo();
+        }
+
+        /// <summary>
+        /// Reads one saved file. Returns null when it is missing or cannot be read.
+        /// </summary>
+        private static AppInfo Read(string strPath)
+        {
             FileStream fs = null;
-            string strInfoPath = Application.StartupPath + "\\PT_AppInfo.ast";
             try
             {
-                if (File.Exists(strInfoPath))
+                if (File.Exists(strPath))
                 {
-                    fs = new FileStream(strInfoPath, FileMode.Open);
+                    fs = new FileStream(strPath, FileMode.Open);
                     BinaryFormatter bf = new BinaryFormatter();
                     bf.Binder = new ModelBinder();
                     AppInfo info = (AppInfo)bf.Deserialize(fs);
@@ -94,12 +136,12 @@
             catch (Exception e)
             {
                 // Unlike Save, load errors are swallowed here, including a type rejected by
-                // ModelBinder, and an empty AppInfo is returned.
+                // ModelBinder, and Load goes on to the backup or an empty AppInfo.
                 Console.WriteLine(e.Message);
                 if (fs != null)
                     fs.Close();
             }
-            return new AppInfo();
+            return null;
         }
     }
 }
